When a roaming inspector takes a hit, it fires its first answering spread from the side it was already facing, often away from the player, and it walks the old way for that step. The same step also runs the shot routine twice, advancing the fire timer twice. The first return fire should face the player, with one shot attempt per step.

In the roaming branch, the inspector first picks its roaming direction. It adds to roamSpace and flips on a wall, a ledge or the roam limit, then sets transform.localScale and move from direction. Only after that does it compare prevHP with curHealth. On a hit it points direction at myGameManager.playerPos, sets bShootRoaming and resets shootTimerRoaming, and calls shoot(). The block right below then sees bShootRoaming true and calls shoot() again. So on the hit step the scale still shows the old facing, which probably also mirrors firePoint. The move still carries the old direction, and shootTimer advances by two fixedDeltaTime steps. Take shootTimer at 1.99 with a fixedDeltaTime of 0.02. The first call only raises it to 2.01, and the second call fires a spread at once, from a body that may still face away from the player.

I want the hit check to come before scale and move are set, so direction is settled first. I also want the shot to come only from the bShootRoaming block, which the hit has just armed. I will make the roaming turn an else branch of the hit check. The old code already overwrote any wall or ledge flip with the player-facing direction on a hit step, so apart from resetting roamSpace the sensors had no lasting effect there anyway. Skipping them keeps that facing while dropping the meaningless flip and its roamSpace reset. An alternative is to reset scale and move again inside the late hit block and delete the extra shoot() there. That would leave the direction decided in two places in the branch, so I prefer moving the check.

With the same 1.99 example, the hit step now makes one call, so shootTimer only reaches 2.01. The spread fires on the next step, with the inspector already scaled and walking toward the player. roamSpace still grows on a hit step, and if it is past roamSpaceLimit the turn simply happens on the following step. The bShootRoaming window is unchanged: it ends once shootTimerRoaming passes fireRate.

A test should hit a roaming inspector whose player is on its back side. It should check that localScale.x matches the player's side on the same step, and that shootTimer advances by exactly one fixedDeltaTime on that step.

@@ -159,16 +159,9 @@
             // roamSpace counts the distance walked. At 2.5 units/s it passes 20 after 8 s and the
             // inspector turns, or it turns sooner at a wall or ledge.
             roamSpace += roamspeed * Time.fixedDeltaTime;
-            if (bFrontCollision || bGroundEnd || roamSpace > roamSpaceLimit)
-            {
-                direction *= -1;
-                roamSpace = 0;
-            }
-            transform.localScale = new Vector3(direction, 1, 1);
-            move = new Vector3(roamspeed * direction, 0, 0);
-
-            // A direction set here takes effect on the next step, because scale and move were
-            // already set above.
+            // A drop in health turns the inspector toward the player before scale and move are
+            // set, so this step already faces and walks that way. The wall and ledge checks were
+            // read for the old facing, so they are not applied on that step.
             if (prevHP != GetComponent<enemyHP>().curHealth)
             {
                 if (myGameManager.playerPos.x > transform.position.x)
@@ -182,9 +175,14 @@
 
                 bShootRoaming = true;
                 shootTimerRoaming = 0;
-                // On the step that detects damage, shoot runs twice, so shootTimer advances twice.
-                this.shoot();
-            }
+            }
+            else if (bFrontCollision || bGroundEnd || roamSpace > roamSpaceLimit)
+            {
+                direction *= -1;
+                roamSpace = 0;
+            }
+            transform.localScale = new Vector3(direction, 1, 1);
+            move = new Vector3(roamspeed * direction, 0, 0);
 
             if (bShootRoaming == true)
             {
